All seven crowd-control resistances of this skill currently come from one number, the value of Param1. A designer who wants strong stun resistance but only modest freezing resistance cannot express that in the skill data.

Param1 should also accept several expressions separated by semicolons, one per kind in this order: freezing, paralysis, petrifaction, stun, distract, airborne, oppression. A kind whose entry is missing or blank takes the first entry's rate, and surplus entries are ignored. Rows holding a single expression must keep giving every kind the same rate as today. Debuff resistance from Param2 does not change.

The skill keeps two rates. SetParameters evaluates Param1 at the given skill level, multiplies by 0.01 and stores the result in fResistCC; fResistDebuff is a separate value. The overrides for freezing, paralysis, petrifaction, stun, distract, airborne and oppression then all return fResistCC. The base class asks seven distinct questions, and this skill has only one answer to give.

That is a limit of the storage, not of the interface. Each kind already has its own override, so a caller that asks about stun is already separated from one that asks about freezing. What is missing is a place to hold seven numbers and a way for the data to supply them. Once both exist, the overrides only need to read their own slot.

For the data side I extend Param1 instead of reaching for further parameter columns. This code reads only Param1 and Param2, and I don't want to rely on other columns being free for this skill. Param1 is handed to the math evaluator together with the level, so it is probably a plain string expression, and a list of such expressions is a natural extension. Each entry can still depend on the level, just as the single one can.

The separator needs some care. A comma is the obvious choice, but an expression language may use commas between function arguments, and splitting there would break a row that is valid now. A semicolon is much less likely to occur inside an arithmetic expression. It is still worth searching the existing rows for this skill to confirm that none contains one, since such a row would now be read as a list.

The order of the entries becomes part of the data format, so it has to be stated in one place. A small private enum does this, in the order in which the overrides already stand, and its closing Max member gives the array its length. The overrides name their kind through the enum, so no bare index appears in them. A comment warns that data rows rely on the order, because reordering the members would silently shift rates from one kind to another.

The current rate lives in a CryptoFloat and not in a bare float, and I keep that for every kind. The array holds seven of them, each built from the existing name plus the kind, for example ResistCCandDebuff_Stun. The names are probably there to tell values apart, so giving all seven the same one would be careless. None collides with ResistCCandDebuff_D, which the debuff rate keeps. They start at 0f, so a query made before SetParameters still returns zero.

Take Param1 as 30. Today fResistCC becomes 0.3 and all seven overrides return 0.3. Under the new code, splitting a text without a semicolon yields that same text as the only entry, so it is evaluated once, 0.3 goes to the first slot, and the other six find no entry of their own and take the same 0.3. Now take 30;;;50. Today the whole text goes to the evaluator as one expression, and whatever comes back applies to all seven kinds. With the list form, freezing is 0.3, paralysis and petrifaction are blank and take 0.3, stun is 0.5, and distract, airborne and oppression have no entry and take 0.3 as well.

Falling back to the first entry keeps the short form and the long form consistent: one expression is simply a list in which everything after the first is missing. Using zero for a missing entry would make a forgotten semicolon remove a resistance without any sign of it, and repeating the last entry would make the exception in 30;;;50 spread to the kinds after it. Entries beyond the seventh are never looked at, because the loop runs over the kinds and not over the entries.

Some inputs deserve a closer look. A null Param1 cannot be split, so it is wrapped as a single entry and reaches the evaluator as it does now; an empty one also arrives unchanged. The first entry is always evaluated, even when blank, because there is nothing earlier to fall back on. Entries are passed on as written, without trimming, so whether a space after a semicolon is accepted depends on the evaluator and should be checked before designers are told they can use one.

The comments have to follow. The header says that seven kinds share one rate, the summary on SetParameters describes a single crowd-control value, and the one above the freezing override promises a shared rate for all seven. Each would be false as soon as a list is used. Anything else that evaluates Param1 for this skill, such as a tooltip or a server-side calculation, probably expects one expression and should be checked before a list goes into live data; existing rows are safe either way.

A test should pin the single expression first: with 30, all seven overrides return 0.3. Then it should use seven different values and check each override against its own position, since a swapped pair of kinds is the easiest mistake to make here. The 30;;;50 case covers blank and missing entries, an eighth entry should have no effect, and a second SetParameters call at another level should replace every rate, including those that come from the fallback. The debuff value should depend on Param2 alone throughout.

@@ -1,7 +1,8 @@
 /*
- * Grants extra resistance through the GetAddResist…_Value overrides, using two rates that
+ * Grants extra resistance through the GetAddResist…_Value overrides, using rates that
  * SetParameters derives from percentage parameters. StartSkill registers the owner as the skill's
- * target. Seven crowd-control kinds share one rate, and the debuff kind uses the other.
+ * target. Each of the seven crowd-control kinds has its own rate, taken from Param1, which may
+ * give one rate for all of them or a list. The debuff kind uses the rate from Param2.
  */
 using UnityEngine;
 
@@ -13,13 +14,11 @@
 {
     static readonly string name_Resist = "ResistCCandDebuff";
     static readonly string name_ResistD = "ResistCCandDebuff_D";
-    CryptoFloat encryptedResist = new CryptoFloat(name_Resist, 0f);
+    // Order of the entries in Param1. Data rows rely on it, so do not reorder.
+    enum ECCKind { Freezing, Paralysis, Petrifaction, Stun, Distract, Airborne, Oppression, Max }
+    const char cRateSeparator = ';';
+    CryptoFloat[] encryptedResistCC = CreateResistCC();
     CryptoFloat encryptedResistD = new CryptoFloat(name_ResistD, 0f);
-    float fResistCC
-    {
-        get { return encryptedResist.value; }
-        set { encryptedResist.value = value; }
-    }
     float fResistDebuff
     {
         get { return encryptedResistD.value; }
@@ -28,18 +27,49 @@
 
     /// <summary>
     /// Both parameters are percentages scaled by 0.01, so Param1 evaluating to 30 gives a
-    /// crowd-control resistance of 0.3. Both values are recomputed for the given level on each
-    /// call.
+    /// crowd-control resistance of 0.3. Param1 may also hold several expressions separated by
+    /// ';', one per kind in ECCKind order. A missing or blank entry takes the rate of the first
+    /// one, and surplus entries are ignored. All values are recomputed for the given level on
+    /// each call.
     /// </summary>
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
 
         // 기절, 빈사, 돌화, 마비, 동결, 공중, 공포, 속박 저항
-        fResistCC = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
+        SetResistCC(Res_Skill.Param1, fSkillLevel);
 
         // 둔화, 약화 저항
         fResistDebuff = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
+    }
+
+    static CryptoFloat[] CreateResistCC()
+    {
+        CryptoFloat[] rates = new CryptoFloat[(int)ECCKind.Max];
+        for (int i = 0; i < rates.Length; i++)
+            rates[i] = new CryptoFloat(name_Resist + "_" + (ECCKind)i, 0f);
+        return rates;
+    }
+
+    void SetResistCC(string strParam, float fSkillLevel)
+    {
+        string[] entries = strParam == null ? new string[] { null } : strParam.Split(cRateSeparator);
+        float fShared = 0f;
+        for (int i = 0; i < encryptedResistCC.Length; i++)
+        {
+            float fRate = fShared;
+            // The first entry is always evaluated, the others only when they are filled in.
+            if (i == 0 || (i < entries.Length && entries[i].Trim().Length > 0))
+                fRate = (float)Utility.MathEvaluator.Evaluate(entries[i], fSkillLevel) * 0.01f;
+            if (i == 0)
+                fShared = fRate;
+            encryptedResistCC[i].value = fRate;
+        }
+    }
+
+    float GetResistCC(ECCKind kind)
+    {
+        return encryptedResistCC[(int)kind].value;
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -77,27 +107,27 @@
 	{ return fResistDebuff; }
 
 	/// <summary>
-	/// This override and the six below it all return the shared crowd-control rate.
+	/// This override and the six below it each return the rate of their own crowd-control kind.
 	/// </summary>
 	public override float GetAddResistFreezing_Value(Unit ut)
-	{ return fResistCC; }
+	{ return GetResistCC(ECCKind.Freezing); }
 
 	public override float GetAddResistParalysis_Value(Unit ut)
-	{ return fResistCC; }
+	{ return GetResistCC(ECCKind.Paralysis); }
 
 	public override float GetAddResistPetrifaction_Value(Unit ut)
-	{ return fResistCC; }
+	{ return GetResistCC(ECCKind.Petrifaction); }
 
 	public override float GetAddResistStun_Value(Unit ut)
-	{ return fResistCC; }
+	{ return GetResistCC(ECCKind.Stun); }
 
 	public override float GetAddResistDistract_Value(Unit ut)
-	{ return fResistCC; }
+	{ return GetResistCC(ECCKind.Distract); }
 
 	public override float GetAddResistAirborne_Value(Unit ut)
-	{ return fResistCC; }
+	{ return GetResistCC(ECCKind.Airborne); }
 
 	public override float GetAddResistOppression_Value(Unit ut)
-	{ return fResistCC; }
+	{ return GetResistCC(ECCKind.Oppression); }
 
 }
